SizeGridViewItem, the row of the block-based size grid, only announces a change when its Size is set. IsNew, Model, IsModified, PartGuid and BlockInformation change silently, so a grid bound to the row can go on showing the old state after a user picks a block, until something else refreshes it.

Make the row announce changes to all of these properties. Assigning an equal value to one of the flags or to the part guid should stay silent. Size must keep announcing every assignment as it does today, and so should the block.

SizeGridViewItem implements INotifyPropertyChanged, which is a promise to whatever binds to it: when a property changes, the row says so. Today it keeps that promise for one property only. The Size setter stores the value and raises PropertyChanged with "Size". IsNew, Model, IsModified, PartGuid and BlockInformation are plain automatic properties, so assigning them raises nothing at all.

That matters because these properties do change after the row exists. The catalog properties code sets Model to true and puts the block chosen in the selection window into BlockInformation, and it sets IsModified to true on existing rows. A binding to any of them reads the value once and then has no reason to read it again. It is worse than a class with no notification at all, because the interface suggests that the row can be trusted to report its state.

A concrete case: a row has Model false and BlockInformation null, and a grid is bound to it. The user picks a block, so Model becomes true and BlockInformation becomes that block. Under the present lines both values are stored and PropertyChanged is raised zero times. Under the new lines it is raised once with "Model" and once with "BlockInformation", in the order of the assignments, and a bound column can follow each.

One way out would be to have the calling code refresh the grid after it touches a row. I don't want that, since every present and future place that sets a property would have to remember it, and a full refresh tends to disturb selection and editing. The row already owns the event and already raises it for Size, so the right place is the setters. This also leaves the callers' assignments exactly as they are.

The five properties need backing fields, and I want the raising in one place. OnPropertyChanged takes a property name and raises the event, with the same null-conditional call that the Size setter uses now. SetValue compares the old and new value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. Both are private, because nothing outside the row has any business raising its events. I use nameof for the names, so a rename can't leave a stale string behind; the argument for Size is still the text "Size".

The comparison is not only about saving work. A subscriber could plausibly react to any change of a row by setting IsModified to true. If that setter raised on every assignment, the handler would call itself without end. With the comparison, the first assignment turns false into true and raises once, the nested one finds true already there and returns, and it settles. For bool and string an equal value is interchangeable with the stored one, so skipping the store loses nothing. EqualityComparer also treats null and an empty string as different, so a PartGuid going from null to empty is still announced.

Size is different, and I leave its behaviour alone. It raises on every assignment today, even when the text is the same, and callers may lean on that: the catalog properties code writes the current part's size back into the row, and that can be what puts the stored text back into a cell whose displayed text has drifted. If a row holds "100" and is assigned "100", it raises "Size" once now and must still do so. So the Size setter only swaps its direct event call for the shared helper, without the comparison.

BlockInformation also goes without the comparison, for its own reason. A block is an object with content of its own, such as the preview image path that the calling code reads. Choosing the same object again may go with changed content, and a comparison by identity would hide that. I also don't know whether BlockInfo defines its own equality; if it does, SetValue could take a different instance for the stored one and never store it, which would be a change in what callers read back. Storing always and raising always avoids both questions, at the price of an occasional redundant repaint.

Timing deserves a thought. When Model and BlockInformation are set one after the other, a handler that runs on the first sees the second at its old value. That is normal for property notification, and a binding catches up on the next event. In every setter the field is assigned before the event is raised, so a handler always reads the new value of the property it is told about. Rows built with an object initialiser raise into an event without subscribers, which the null-conditional call handles.

The visible difference for other code is that subscribers now receive names other than "Size". A handler that ignores the property name and assumes it is the size would now run more often. Whether such a handler exists still has to be checked in the surrounding code; data binding itself looks at the name, so bound cells are not affected. The property names, types and accessors stay the same, as does their declaration order, which matters if a grid generates its columns from them.

I considered raising once with an empty name to say that everything changed. It would need less code, but it makes a grid reread each bound property of the row for every flag, and it would alter what Size announces today. Separate names are more precise and cost only a field each.

A test should subscribe to a row and record the names. Setting IsNew, Model and IsModified to true and PartGuid to "a" should yield one event each, with the matching name and the new value readable inside the handler. Repeating those assignments should yield none. Setting Size to "100" twice should yield "Size" twice, and assigning one block twice should yield "BlockInformation" twice. A last case should let the handler set IsModified to true on each event, and assert that it terminates.

@@ -56,18 +56,53 @@
 
     /// <summary>
     /// Row of the block-based size grid: a size, its part guid, whether it shows a block model, and the block.
+    /// Each of its properties raises PropertyChanged, so that a bound grid follows the row.
     /// </summary>
     public class SizeGridViewItem : ISizeItem, INotifyPropertyChanged
     {
+        private bool m_IsNew;
+        private bool m_Model;
+        private bool m_IsModified;
+        private string m_PartGuid;
+        private BlockInfo m_BlockInformation;
         private string m_Size;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsNew { get; set; }
-        public bool Model { get; set; }
-        public bool IsModified { get; set; }
-        public string PartGuid { get; set; }
-        public BlockInfo BlockInformation { get; set; }
+        public bool IsNew
+        {
+            get { return m_IsNew; }
+            set { SetValue(ref m_IsNew, value, nameof(IsNew)); }
+        }
+
+        public bool Model
+        {
+            get { return m_Model; }
+            set { SetValue(ref m_Model, value, nameof(Model)); }
+        }
+
+        public bool IsModified
+        {
+            get { return m_IsModified; }
+            set { SetValue(ref m_IsModified, value, nameof(IsModified)); }
+        }
+
+        public string PartGuid
+        {
+            get { return m_PartGuid; }
+            set { SetValue(ref m_PartGuid, value, nameof(PartGuid)); }
+        }
+
+        public BlockInfo BlockInformation
+        {
+            get { return m_BlockInformation; }
+            set
+            {
+                // Always raised: the same block may come back with other content, such as its preview.
+                m_BlockInformation = value;
+                OnPropertyChanged(nameof(BlockInformation));
+            }
+        }
 
         public string Size
         {
@@ -75,13 +110,33 @@
             set
             {
                 m_Size = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Size"));
+                // Always raised, so that assigning the same size still refreshes the cell.
+                OnPropertyChanged(nameof(Size));
             }
         }
 
         public override string ToString()
         {
             return Size;
+        }
+
+        /// <summary>
+        /// Stores a flag or text and raises PropertyChanged, unless the value is the one already held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
